When a floating table is laid out, following content is only kept off some of the pages it should avoid. If the first part lands more than one page ahead, the pages between the current page and that part stay open, as do any pages between two parts of the table. Conversely, if the last two parts share a page, that page is closed although the table ends on it. Every page from the current one up to the page of the last part should be closed to following content, and the last part's page left open. Header and footer handling stays as it is.

The table formatter hands back a list of boxes, one per part of the table, and the code then closes pages so that text after the table cannot flow onto them. There are two closing steps. The middle step walks every part but the last and sets a last position on that part's own page. The first-page step runs only in the else branch, when the first part is not on the page given by ParentPageIndex and the piece table is not a header or footer, and it makes one call to SetPageLastPosition without a page index, which I take to mean the current page.

Both steps think in terms of single pages, while the thing being described is a stretch of pages. The else branch knows only that the first part's PageIndex differs from ParentPageIndex, not by how much. If the difference is two or more, the pages in between get no last position at all. The middle step has the same blind spot between neighbouring parts, and the opposite fault as well: it never compares a part's page with the next part's page, so it closes a page even when the next part sits on it too.

Take a current page with index 2 and one box on page 4. Today page 2 is ended at the last run of the starting paragraph and page 3 is left untouched. With the new lines page 2 is ended by the same call as before, and a loop running from 3 while the index is below 4 ends page 3 at that same run. With the box on page 3 instead, the loop has nothing to do and the outcome is what it is now.

For the parts, suppose the boxes sit on pages 2, 3 and 3. Today page 2 is closed at the end of the first box and page 3 at the end of the second, so text after the table is pushed off page 3 although the table finishes there. Under the new rule the first box closes the range from 2 up to but not including 3, and the second box's range from 3 to 3 is empty, so page 3 stays open. For the ordinary case of pages 2, 3 and 4, each range is exactly one page and the result matches today's.

The rule I settle on is that a part closes its own page and everything up to, but excluding, the page of the next part, and that the starting paragraph does the same for the pages before the first part. I considered patching only the else branch with a loop, but the gap between parts is the same mistake, and leaving it would keep two different ideas of which pages the table occupies. I also considered a single helper taking a position and a range. It would share one FormatterPosition across several pages, and I have not checked whether anything adjusts those objects later, so I build a fresh one for each page as the code does now.

Setting a position on a page by index is already an established use here, since the middle step passes PageIndex to the two-argument SetPageLastPosition. I expect it to accept pages that do not exist yet, because parts of a long table probably lie beyond the current page when this runs, but that deserves a check in the page controller. For the current page I keep the call without an index, so nothing depends on the two overloads being equivalent there.

The order of the steps matters and I leave it alone. The parts are closed before the restart position is calculated, and the pages ahead of the first part only once the else branch is taken. The two ranges do not overlap when the first part lies ahead, because one stops just before the first part's page and the other starts on it. If the first part somehow had a lower index than the current page, the current page would still be ended and the extra loop would simply not run.

Headers and footers never reach the else branch, so pages before their first part remain unclosed, exactly as today; the rule between parts does apply to them, as the middle step already does. ParagraphFormatter creates this state with only itself as argument and that stays valid, because only non-public methods are renamed. The comments describing which pages are closed need to follow the new rule.

Tests should pin down which pages receive a last position and at which run. The useful cases are a single part two pages ahead, a single part on the next page, parts on consecutive pages, parts with an empty page between them, and a final pair sharing one page. A header table whose first part is off the current page should confirm that nothing before that part gets closed. It is also worth checking how the row placement treats a page whose last position is already behind the formatter when the page begins, since the newly closed pages are of that kind.

@@ -2,9 +2,10 @@
  * A paragraph formatter state that lays out a floating table starting at the current paragraph,
  * then returns the formatter to paragraph-start formatting after the table. A table already in the
  * floating tables layout is skipped. Otherwise the table is formatted, its boxes are added to the
- * layout, and following content is kept off the pages the table fills. If the table lands on the
- * current page and forces a restart, the formatter rolls back instead and every floating table's
- * position is locked.
+ * layout, and following content is kept off every page from the current one up to the page of the
+ * table's last part, even if no part of the table is on it. If the table lands on the current page
+ * and forces a restart, the formatter rolls back instead and every floating table's position is
+ * locked.
  */
 using System.Collections.Generic;
 using CYMENEX.Utils;
@@ -34,13 +35,14 @@
 			FloatingTableFormatter tableFormatter = Formatter.CreateFloatingTableFormatter();
 			List<FloatingTableBox> floatingTableBoxes = tableFormatter.Format();
 			Formatter.RowsController.AddFloatingTablesToLayout(floatingTableBoxes);
-			// Several boxes mean the table spans pages, so every page except the last is closed at
-			// the end of its table part.
+			// Several boxes mean the table is split into parts, so every page from the first part up
+			// to the page of the last part is closed at the end of the latest part before the next
+			// page.
 			if (floatingTableBoxes.Count > 1)
-				SuppressFollowingContentFormattingForMiddlePages(floatingTableBoxes);
+				SuppressFollowingContentFormattingBetweenParts(floatingTableBoxes);
 			// A restart is checked only when the first part lands on the current page or the piece
-			// table is a header or footer. Otherwise the current page is ended at the last run of
-			// the table's starting paragraph.
+			// table is a header or footer. Otherwise the current page and all pages before the first
+			// part are ended at the last run of the table's starting paragraph.
 			if (floatingTableBoxes[0].PageIndex == ParentPageIndex || PieceTable.IsHeaderFooter) {
 				FloatingObjectRestartPosition floatingObjectRestartPosition = Formatter.RowsController.CalculateRestartPositionDueFloatingTable(floatingTableBoxes[0]);
 				if (floatingObjectRestartPosition != null) {
@@ -52,7 +54,7 @@
 					return false;
 				}
 			} else
-				SuppressFollowingContentFormattingForFirstPage(Formatter.ParagraphIndex);
+				SuppressFollowingContentFormattingBeforeFirstPart(Formatter.ParagraphIndex, floatingTableBoxes[0]);
 			// Only this table's boxes are unlocked once it is placed without a restart.
 			floatingTableBoxes.ForEach(box => box.LockPosition = false);
 			endParagraphIndex = tableFormatter.EndParagraphIndex;
@@ -62,15 +64,31 @@
 				Formatter.RowsController.MoveRowToNextPage();
 			return true;
 		}
-		void SuppressFollowingContentFormattingForFirstPage(ParagraphIndex paragraphIndex) {
-			var lastPageLastPosition = new PageLastPosition(new FormatterPosition(Formatter.PieceTable.Paragraphs[paragraphIndex].LastRunIndex), PageLastPositionType.None);
-			Formatter.PageController.SetPageLastPosition(lastPageLastPosition);
+		/// <summary>
+		/// Ends the current page, and every page between it and the page of the table's first part,
+		/// at the last run of the table's starting paragraph.
+		/// </summary>
+		void SuppressFollowingContentFormattingBeforeFirstPart(ParagraphIndex paragraphIndex, FloatingTableBox firstPart) {
+			Formatter.PageController.SetPageLastPosition(CreateParagraphLastPosition(paragraphIndex));
+			for (int pageIndex = ParentPageIndex + 1; pageIndex < firstPart.PageIndex; pageIndex++)
+				Formatter.PageController.SetPageLastPosition(CreateParagraphLastPosition(paragraphIndex), pageIndex);
 		}
-		void SuppressFollowingContentFormattingForMiddlePages(List<FloatingTableBox> floatingTableBoxes) {
+		/// <summary>
+		/// Ends the page of each part except the last, and every page between that part and the next
+		/// one, at the end of the part. A page shared with the next part is not ended by this part.
+		/// </summary>
+		void SuppressFollowingContentFormattingBetweenParts(List<FloatingTableBox> floatingTableBoxes) {
 			for (int i = 0; i < floatingTableBoxes.Count - 1; i++) {
-				var lastPageLastPosition = new PageLastPosition(new FormatterPosition(floatingTableBoxes[i].GetLastFormatterPosition().RunIndex), PageLastPositionType.None);
-				Formatter.PageController.SetPageLastPosition(lastPageLastPosition, floatingTableBoxes[i].PageIndex);
+				int nextPartPageIndex = floatingTableBoxes[i + 1].PageIndex;
+				for (int pageIndex = floatingTableBoxes[i].PageIndex; pageIndex < nextPartPageIndex; pageIndex++)
+					Formatter.PageController.SetPageLastPosition(CreatePartLastPosition(floatingTableBoxes[i]), pageIndex);
 			}
+		}
+		PageLastPosition CreateParagraphLastPosition(ParagraphIndex paragraphIndex) {
+			return new PageLastPosition(new FormatterPosition(Formatter.PieceTable.Paragraphs[paragraphIndex].LastRunIndex), PageLastPositionType.None);
+		}
+		PageLastPosition CreatePartLastPosition(FloatingTableBox part) {
+			return new PageLastPosition(new FormatterPosition(part.GetLastFormatterPosition().RunIndex), PageLastPositionType.None);
 		}
 	}
 }
